Setting OnValue on a Switch after Value has already been assigned leaves the switch showing a stale state. The check state is only worked out at the moment Value is set, against whatever OnValue was then. Changing OnValue afterwards has no effect on what the switch displays. For example, assigning a long signal value and only then setting a matching long OnValue leaves the switch Unchecked. The switch should always reflect the most recent Value compared against the current OnValue, whichever order the two are set in. A state the user has set directly on the control should still win.

The Value setter in this control compares the incoming object against m_objOn and writes m_chkState directly, then calls Invalidate. The comparison is strict. The switch is Checked only when both sides are null, or when they have the same runtime type and Equals returns true. Otherwise it is Unchecked. Once that decision is made, the incoming object is thrown away. Nothing in the class remembers what Value was.

The OnValue setter only stores the new object in m_objOn. That is where the problem comes from. If code assigns Value first and OnValue second, the state was computed against the old default on value, the boxed int 1, and it is never recomputed. Take a switch bound to a signal of type long. Value = 1L against the default m_objOn of int 1 fails the type check and gives Unchecked. When the application then sets OnValue = 1L, the switch still shows Unchecked even though the value now matches exactly. With the change, the same sequence gives Checked, because the stored 1L is compared again against the new OnValue. The reverse case matters too. Value = 1 gives Checked under the defaults. A later OnValue = 2 should turn the switch Unchecked, but today it stays Checked.

The order really is up to the caller. Value is marked Bindable, so a binding can push a value as soon as it is attached, possibly before the code that configures OnValue runs. OnValue is a plain public setter that can change at any time. The control should not depend on one order.

To fix it, I keep the last object passed to Value in a new private field. I also move the comparison out of the Value setter into a private helper that works out m_chkState from that stored object and the current m_objOn, then invalidates. Value stores its argument and calls the helper. OnValue stores its argument and calls the same helper, so the decision lives in one place and cannot drift between the two paths. I keep the comparison itself exactly as it is, including the rule that a long 1 does not match an int 1. That rule is documented on the field and the property, and loosening it would be a separate change. The comment describing it moves with the logic onto the helper.

The code suggests one other route: recompute unconditionally in the OnValue setter. That is wrong for a switch whose Value was never assigned. The stored object would be null, and the helper would then decide Unchecked, or Checked if OnValue were set to null. That would overwrite whatever state the control had, for instance from a user click, just because OnValue was configured. So alongside the stored value I keep a flag that records whether a Value is present that should still decide the state. OnValue only recomputes when that flag is set. A switch that has only ever been configured behaves as it does today.

The second edge case is user interaction. When the check state changes through the control itself, the base class calls OnCheckStateChanged. This override then pushes the on or off value out through SelectedStateValue. From that point the state belongs to the user, not to the last Value. If OnValue changed later, recomputing from the old Value would silently undo the click. So OnCheckStateChanged clears the flag after calling the base and before pushing the selected value. The Value setter writes m_chkState directly and does not go through OnCheckStateChanged, so it does not clear its own flag. The base class probably raises the event only for real state changes, but that still has to be checked against the base implementation.

I considered whether to push SelectedStateValue when OnValue causes a recompute. Today a change made through Value does not push anything. It assigns the field, not a property that raises the event, so the display follows the signal without echoing it back. Recomputing on OnValue is the same kind of change and should behave the same way, so it also assigns the field directly and does not push. Invalidate still runs on every recompute, as the current setter does, so the visual update is unchanged in timing.

OffValue plays no part in the comparison, so its setter stays as it is. The image properties and BackColor are unaffected.

A test should pin down both orders. Setting Value to 1L and then OnValue to 1L must end Checked. Setting Value to 1 and then OnValue to 2 must end Unchecked. Setting OnValue on a fresh switch whose Value was never assigned must leave the initial state alone. After a user toggle, a following OnValue change must not alter the state. The existing strictness should stay covered too: with OnValue left at its default, Value = 1L must still give Unchecked, and null against a null OnValue must still give Checked.

@@ -26,6 +26,14 @@
     /// </summary>
     private object m_objOn  = 1;
     private object m_objOff = 0;
+
+    /// <summary>
+    /// Last object passed to Value and whether it still decides the check state. It is kept so that
+    /// the state can be worked out again when OnValue changes after Value was set. A state change made
+    /// through the control itself clears the flag, so a later OnValue does not undo it.
+    /// </summary>
+    private object m_objValue  = null;
+    private bool   m_bValueSet = false;
 
     public Switch() {
     }
@@ -67,6 +75,10 @@
     public object OnValue {
       set{
         m_objOn = value;
+        // A Value that arrived before this OnValue has to be compared again, otherwise the switch
+        // keeps showing the state that belonged to the previous OnValue.
+        if( m_bValueSet )
+          UpdateCheckState();
       }
     }
     
@@ -89,16 +101,28 @@
     public object Value
     {
       set{
-        // The switch shows Checked only when the value is null like OnValue, or of the same type as
-        // OnValue and equal to it. For example, a long 1 does not match the int 1.
-        if( (value!=null && (m_objOn==null || value.GetType()!=m_objOn.GetType())) ||
-            (value==null && m_objOn!=null) ||
-            (value!=null && !value.Equals(m_objOn)) )
-          m_chkState = CheckState.Unchecked;
-        else
-          m_chkState = CheckState.Checked;
-        Invalidate();
+        // The value is remembered so that a later OnValue can be compared against it.
+        m_objValue  = value;
+        m_bValueSet = true;
+        UpdateCheckState();
       }
+    }
+
+    /// <summary>
+    /// Sets the check state from the last Value and the current OnValue.
+    /// </summary>
+    private void UpdateCheckState()
+    {
+      // The switch shows Checked only when the value is null like OnValue, or of the same type as
+      // OnValue and equal to it. For example, a long 1 does not match the int 1.
+      object value = m_objValue;
+      if( (value!=null && (m_objOn==null || value.GetType()!=m_objOn.GetType())) ||
+          (value==null && m_objOn!=null) ||
+          (value!=null && !value.Equals(m_objOn)) )
+        m_chkState = CheckState.Unchecked;
+      else
+        m_chkState = CheckState.Checked;
+      Invalidate();
     }
 
 
@@ -121,6 +145,10 @@
     {
       base.OnCheckStateChanged (a);
 
+      // The state now comes from the control itself, so the last Value no longer decides it and a
+      // later OnValue must not overwrite it.
+      m_bValueSet = false;
+
       if( m_chkState == CheckState.Checked )
         SelectedStateValue = m_objOn;
       else
